The operation sequence on a machine breaks on inputs that ought to work, or that ought to fail cleanly. Appending or inserting into a machine whose operations array is missing or full throws an index error. An insert at a negative position shifts part of the sequence and then throws. An insert after an operation that is not on the machine also shifts the slots before it reports the unknown operation, so the sequence is left with a duplicated entry. The sequence methods should grow the storage when needed, treat positions before the start as the front, and leave the sequence untouched when they refuse a request.

The sequence on a machine lives in `operations`, a plain array, with `nbOperations` counting the slots in use. `AddOperation`, `InsertOperation` and `InsertOperationAfter` all write to the slot at `nbOperations` without checking that it exists. The header comment says the array must be allocated with enough room before any insert. That leaves the whole burden on whoever sets up the machine. If the array is null, the next append or insert throws a `NullReferenceException`, and if its length equals `nbOperations`, it throws an `IndexOutOfRangeException`.

Take a machine whose array has three slots and holds [A,B,C] with `nbOperations` at 3. `AddOperation(D)` evaluates `this.operations[3]` and throws. Nothing in the class can recover from that, even though the array is only short by one slot.

`InsertOperation` already treats a position past the end as an append. A negative position gets no such care. The shifting loop runs `i` from `nbOperations` down while `i > position`. With a position of -1 it reaches `i = 0` and reads `this.operations[-1]`. By then it has already copied every slot one place to the right. With [A,B] in a three-slot array, the loop writes B into slot 2 and A into slot 1, then throws on slot -1. The array now reads [A,A,B] while `nbOperations` is still 2, so the visible sequence has become A,A.

`InsertOperationAfter` has the worst failure. It searches backward for `previous` and shifts each slot it passes one place to the right, all in the same loop. When `previous` is not on the machine, the loop shifts everything and only then throws `ERR_OPERATION_INCONNUE` at position 0. With [A,B,C] in a four-slot array and an unknown `previous`, slot 3 gets C, slot 2 gets B and slot 1 gets A. The exception leaves [A,A,B,C] with `nbOperations` still 3, so the machine now reads A,A,B and C has dropped out of the sequence. A caller that catches the exception and carries on, as a local search probably does when it tries moves, is left working on a damaged machine. If the array was also full, the very first shift hits `operations[nbOperations]` and throws an index error instead of the intended exception.

I want all three methods to go through one private step that makes sure a free slot exists at `nbOperations`. If the array is already long enough it does nothing. Otherwise it allocates a new array and copies the sequence across in order. The new length is the largest of three values: `nbOperations + 1`, `capacity`, and twice the old length. Doubling keeps repeated appends from copying the array on every call, unlike `AddWindow`, which grows by one slot each time. Windows are few and added once, while operations are moved constantly during a search, so growing by one slot would be a poor fit here. Using `capacity` as a floor means a null array on a freshly configured machine comes out at the size the configuration intended.

The growth step also raises `capacity` whenever the array outgrows it. `clone` allocates `new cla_operation[this.capacity]` and copies `nbOperations`. If the array grew past `capacity` and `capacity` stayed behind, a clone would get a count larger than its array, and the first insert on the clone would fail. Keeping `capacity` at least as large as the array avoids that. The loader that takes `divers.max` of `capacity` into `maxOperations` only sees a different value on a machine that grew. Today that same machine would have thrown, so loads that work now keep their results.

I considered the other path the code suggests. I could keep the contract that callers pre-allocate and throw a clear `cla_ordoException` when there is no room. That would still make every caller size arrays exactly. It would also not help `InsertOperationAfter`, whose real defect is doing the shifting before the check. Growing matches what `AddWindow` already does for windows, so the class ends up with one consistent idea of storage.

For the negative position, I clamp it to 0. Past-the-end positions already append rather than fail, so positions before the start become an insert at the front, and the return value is 0. Rejecting negatives with an exception would also be defensible. But it would be the only out-of-range case that throws, and `InsertOperation(operation1, 0)` is already used to put an operation at the head, so the front is the natural meaning.

I restructure `InsertOperationAfter` into two phases. First it scans backward from `nbOperations` for the last slot equal to `previous` and moves nothing. If the scan reaches 0, it throws `ERR_OPERATION_INCONNUE` with the array exactly as it was. Only after finding the target does it ensure room, shift slots `position` to `nbOperations - 1` one to the right, and store the new operation. The result matches today's method: the last occurrence is used, the match is still a `==` comparison, [A,B,C] with X after A still gives [A,X,B,C], and the returned index is the same. The difference shows only on the failing path and on a full array.

`RemoveOperation` needs nothing. It never writes past `nbOperations - 1` and already returns -1 without touching anything when the operation is absent.

Comments have to follow. The header says the array is fixed-size and must be pre-allocated, which will no longer be true. The note on `operations` should say that the array grows when an insert finds no free slot. The comment in `AddOperation` claims a missing slot throws, and the comment in `InsertOperation` says a free slot is needed. Both become false and get rewritten.

As for callers, `operation.rang = machine.AddOperation(operation)` still receives the new index, and `InsertOperation(operation1, 0)` and `InsertOperationAfter(operation1, operation2)` behave as before on every input that works today. A caller that keeps its own reference to the old array would not see the growth. As far as I can tell, callers go through the machine's field, but that should still be checked.

With the change, the earlier examples come out as follows. `AddOperation(D)` on the full three-slot machine grows the array to six slots, places D at index 3, returns 3, and leaves `capacity` at 6. `InsertOperation(X, -1)` on [A,B] gives [X,A,B] and returns 0. `InsertOperationAfter(X, Z)` with an unknown Z throws and leaves [A,B,C] with a count of 3. When the array is full, `InsertOperationAfter(X, C)` on [A,B,C] grows it and gives [A,B,C,X] at index 3.

A test should pin down several things. Appends beyond the initial capacity should keep order and return consecutive indexes. A machine with a null array should accept an insert. A negative position should insert at the front. A failed `InsertOperationAfter` should leave both the slots and the count unchanged. Finally, cloning a machine that has grown should give an array long enough to take one more insert.

@@ -1,12 +1,12 @@
 /*
  * Models one machine in a scheduling problem: its changeover costs driven by attributes, a
  * time-ordered list of windows that operations must skip over, and an ordered sequence of
- * operations held in a fixed-size array with a separate count. GetSetupTime combines per-attribute
+ * operations held in an array with a separate count. GetSetupTime combines per-attribute
  * matrices with fixed per-attribute times. The four time methods turn a start into an end, or an
  * end into a start, by stepping over windows found through binary search. The sequence methods
- * shift array slots to append, insert or remove, so the operations array must be allocated with
- * enough room before any insert. Cloning shares the window, attribute and setup arrays with the
- * original.
+ * shift array slots to append, insert or remove; the operations array is created or grown when an
+ * insert finds no free slot, and a refused insert leaves the sequence unchanged. Cloning shares
+ * the window, attribute and setup arrays with the original.
  */
 namespace obvalio.vsordo3
 {
@@ -52,7 +52,8 @@
         internal int group;
 
         /// <summary>
-        /// Slots 0 to nbOperations-1 hold the sequence; later slots are free room for inserts.
+        /// Slots 0 to nbOperations-1 hold the sequence; later slots are free room for inserts. The
+        /// array grows when an insert finds no free slot at nbOperations.
         /// </summary>
         internal cla_operation[] operations;
 
@@ -378,11 +379,52 @@
         }
 
         /// <summary>
+        /// Makes sure the operations array has a free slot at nbOperations </summary>
+        private void EnsureRoom()
+        {
+            int needed = this.nbOperations + 1;
+            if (this.operations != null && this.operations.Length >= needed)
+            {
+                return;
+            }
+
+            // A missing array is created with at least capacity slots, a full one doubles; either
+            // way at least one free slot follows the sequence, which keeps its order.
+            int size = needed;
+            if (this.capacity > size)
+            {
+                size = this.capacity;
+            }
+
+            if (this.operations != null && this.operations.Length * 2 > size)
+            {
+                size = this.operations.Length * 2;
+            }
+
+            cla_operation[] grown = new cla_operation[size];
+            if (this.operations != null)
+            {
+                for (int i = 0; i < this.nbOperations && i < this.operations.Length; i++)
+                {
+                    grown[i] = this.operations[i];
+                }
+            }
+
+            this.operations = grown;
+            // capacity follows the array so that clone allocates room for the whole sequence.
+            if (this.capacity < size)
+            {
+                this.capacity = size;
+            }
+        }
+
+        /// <summary>
         /// Adding Operation in the List </summary>
         internal int AddOperation(cla_operation operation)
         {
-            // There is no bounds check: operations must be allocated with a free slot at
-            // nbOperations, or the array access throws. The new operation's index is returned.
+            // The array is created or grown when it has no free slot at nbOperations. The new
+            // operation's index is returned.
+            this.EnsureRoom();
             this.operations[this.nbOperations] = operation;
             this.nbOperations++;
             return this.nbOperations - 1;
@@ -399,8 +441,15 @@
                 return this.AddOperation(operation);
             }
 
-            // Shifting from the back copies each slot before it is overwritten; this needs a free
-            // slot at nbOperations.
+            // Positions before the start insert at the front.
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            // Shifting from the back copies each slot before it is overwritten; the free slot it
+            // needs at nbOperations is made first.
+            this.EnsureRoom();
             for (int i = this.nbOperations; i > position; i--)
             {
                 this.operations[i] = this.operations[i - 1];
@@ -415,25 +464,25 @@
         /// Inserts an operation right after an operation already in the List </summary>
         internal int InsertOperationAfter(cla_operation operation, cla_operation previous)
         {
-            // Scans backward from the end, shifting each passed operation one slot to the right,
-            // until previous sits just before position, so the last occurrence of previous is
-            // used. Example: [A,B,C] with X after A gives [A,X,B,C]. Throws ERR_OPERATION_INCONNUE
-            // when previous is not found.
+            // Scans backward from the end until previous sits just before position, so the last
+            // occurrence of previous is used. Example: [A,B,C] with X after A gives [A,X,B,C].
+            // Throws ERR_OPERATION_INCONNUE when previous is not found, before anything moves.
             int position = this.nbOperations;
-            while (true)
-            {
-                if (position <= 0)
-                {
-                    throw new cla_ordoException(cla_ordoException.ERR_OPERATION_INCONNUE);
-                }
-
-                if (this.operations[position - 1] == previous)
-                {
-                    break;
-                }
-
-                this.operations[position] = this.operations[position - 1];
+            while (position > 0 && this.operations[position - 1] != previous)
+            {
                 position--;
+            }
+
+            if (position <= 0)
+            {
+                throw new cla_ordoException(cla_ordoException.ERR_OPERATION_INCONNUE);
+            }
+
+            // Only once previous is found are the later operations shifted one slot right.
+            this.EnsureRoom();
+            for (int i = this.nbOperations; i > position; i--)
+            {
+                this.operations[i] = this.operations[i - 1];
             }
 
             this.operations[position] = operation;
